The image button keeps its hover, pushed and blink state by hand. Every place that changes one of these flags has to remember a separate repaint request, so a forgotten one would leave a stale image on screen. Choosing the image treats hover and blink as two branches with the same result, and cleanup spells out the same steps once per image. Please tidy this up so that changing a state and repainting cannot drift apart and the repeated steps are written once. Nothing should change for users or subclasses: same images, same priority, same repaints, same ownership of images.

The button's appearance depends on a handful of boolean flags, and the present code treats changing a flag and asking for a repaint as two unrelated steps. OnMouseMove, OnMouseLeave, OnMouseCaptureChanged, OnLButtonDown, OnBlinkTimer and the switch-off path of SetBlink all assign a flag and then call Invalidate themselves. That makes six copies of one rule: when hover, pushed or blink changes, the control has to be drawn again.

None of these copies is wrong today. The weakness is that the rule lives only in the habit of whoever writes the next handler. IsHover and IsPushed are auto-properties with private setters, and isBlink is a bare field, so nothing in their declarations hints that an assignment without Invalidate leaves the old image on screen until something else causes a paint.

The natural home for the rule is the setter. IsHover and IsPushed already have private setters, so only this class can assign them, and subclasses keep exactly the protected getters they have now. I give each a backing field and let the setter store the value and invalidate. The blink phase gets a private property of the same shape over the existing isBlink field, so all three flags work alike.

I considered a small helper that takes a flag by reference, stores the value and repaints. It doesn't suit this code, because a property cannot be passed by reference, and callers could still assign the property directly and skip the helper. Putting the repaint in the setter closes that gap.

Another tempting step is to have the setters return early when the value is unchanged. I am deliberately not doing that. OnMouseMove invalidates on every move today, even when IsHover is already true, and that same repaint is what makes a change of InClientRect visible. Suppose the button is held and the pointer slides from inside to outside: IsHover goes from true to true while InClientRect goes from true to false. With an early return the down image would stay painted; with an unconditional setter the move repaints as it does now.

That case also settles what to do with InClientRect. It affects the choice between the down image and the others, so in principle it could repaint as well. But it is assigned in OnMouseMove directly before IsHover, and two repainting setters would raise two invalidations for each move where there is one now. I leave it a plain property and put a comment at the assignment saying that the IsHover line right after it does the repaint.

The two conditional places need their conditions kept. On capture change, the present code clears IsPushed and invalidates only if it was set; switching blink off likewise repaints only if the lit phase is showing. Since the setters repaint unconditionally, I keep both checks in front of the assignments. Switching blink off on a button whose isBlink is false still invalidates nothing.

OnLButtonDown is the one place where the order shifts slightly. Now it sets IsPushed, takes the capture and then invalidates; afterwards the invalidation happens as part of setting IsPushed, before Capture is assigned. Invalidate only marks the area for a later paint, so drawing still happens once the message has been handled. The flag is set before the capture in both versions, so a capture notification arriving in between finds the same IsPushed value.

The constructor does nothing but assign false to IsHover and IsPushed. Both are false by default, and with the new setters those assignments would also ask for a repaint of a control that has just been constructed. Dropping them leaves an empty constructor, and a class without one gets a public parameterless constructor from the language. Forms such as GraphNaviForm create these buttons with new ImageButton(), and that keeps compiling and behaving the same.

FixDrawTargetImage holds a smaller duplication. Hover and blink are separate branches that both select OverImage, and the null check at the end is a longhand fallback to UpImage. I join the two conditions and use the null-coalescing operator. Take an enabled button with the pointer away, not pushed, and isBlink true: the present code falls to the last branch and picks OverImage, and the joined condition picks OverImage too. If OverImage is null, both give UpImage.

The disabled case stays first. With Enabled false and IsHover true, the present lines choose DisableImage and never look at hover; the new lines do the same, and a null DisableImage still falls back to UpImage. Several callers set DisableImage to null explicitly, so that fallback is in real use. The pushed test still needs both IsPushed and InClientRect, so a press dragged outside goes on to the hover branch as before.

Dispose repeats one block four times: check, dispose, set to null. I collect the four images in an array, dispose the ones that are not null in the same order, and then clear the four properties. With UpImage and OverImage assigned and the other two null, both versions dispose exactly two images and end with all four properties null. If one image object is assigned to two slots, it is disposed twice in either version, which Image tolerates, so that doesn't change.

One detail in Dispose does differ: UpImage is now set to null even when it already was null. The present code already assigns null to it whenever it held an image, so its setter has to accept null, and a repeated null should be harmless; I will still check that setter before relying on it. CheckImageButton overrides Dispose and calls the base, and since the signature and the handling of the disposing flag stay put, it should need no change.

A test should pin the repaint behaviour, because that is what moves. A small subclass can raise OnMouseMove, OnMouseLeave and OnMouseCaptureChanged and count Invalidated events on a button with a created handle: one for each move, including a second move at the same spot, one for each leave, and none for a capture change while not pushed. A second group can call FixDrawTargetImage for the disabled, pushed, hover and blink combinations, with and without OverImage, and a last one can check that all four image properties are null after disposal.

@@ -47,15 +47,14 @@
 
 		// ボタンが点滅状態かどうかを保持します.
 		private bool isBlink;
+
+		// Backing fields of IsHover and IsPushed. Assign through the properties, which also
+		// repaint the button.
+		private bool isHover;
+		private bool isPushed;
 		#endregion Member variable.
 
 		#region Constructor/Destructor.
-
-		public ImageButton()
-		{
-			this.IsHover = false;
-			this.IsPushed = false;
-		}
 
 		protected override void OnCreateControl()
 		{
@@ -75,25 +74,16 @@
 			// Disposing frees the image objects themselves, so an Image assigned to several
 			// buttons becomes unusable once any one of them is disposed.
 			if(disposing){
-				if(UpImage != null){
-					UpImage.Dispose();
-					UpImage = null;
-				}
-				
-				if(DownImage != null){
-					DownImage.Dispose();
-					DownImage = null;
-				}
-
-				if(OverImage != null){
-					OverImage.Dispose();
-					OverImage = null;
-				}
-
-				if(DisableImage != null){
-					DisableImage.Dispose();
-					DisableImage = null;
-				}
+				Image[] ownedImages = { this.UpImage, this.DownImage, this.OverImage, this.DisableImage };
+				foreach(Image image in ownedImages){
+					if(image != null){
+						image.Dispose();
+					}
+				}
+				this.UpImage = null;
+				this.DownImage = null;
+				this.OverImage = null;
+				this.DisableImage = null;
 
 				if(blinkTimer != null){
 					blinkTimer.Stop();
@@ -157,15 +147,45 @@
 		}
 
 		// マウスポインタがコントロール上にあるかどうかを保持するプロパティ.
+		/// <remarks>
+		/// Every assignment repaints the button, even when the value stays the same, because
+		/// OnMouseMove relies on it to show a change of InClientRect.
+		/// </remarks>
 		protected bool IsHover{
-			get;
-			private set;
+			get{
+				return this.isHover;
+			}
+			private set{
+				this.isHover = value;
+				this.Invalidate();
+			}
 		}
 
 		// マウスボタン押下状態かどうかを保持するプロパティ.
+		/// <remarks>
+		/// Every assignment repaints the button.
+		/// </remarks>
 		protected bool IsPushed{
-			get;
-			private set;
+			get{
+				return this.isPushed;
+			}
+			private set{
+				this.isPushed = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True while the lit phase of the blink is showing. Every assignment repaints the button.
+		/// </summary>
+		private bool IsBlink{
+			get{
+				return this.isBlink;
+			}
+			set{
+				this.isBlink = value;
+				this.Invalidate();
+			}
 		}
 
 		// マウスコーディネートがコントロール領域内にあるかどうかを保持するプロパティ.
@@ -203,17 +223,15 @@
 				if(this.blinkTimer != null){
 					this.blinkTimer.Stop();
 				}
-				if(this.isBlink == true){
-					this.isBlink = false;
-					this.Invalidate();
+				if(this.IsBlink){
+					this.IsBlink = false;
 				}
 			}
 		}
 
 		// BlinkTimerイベントハンドラ.
 		internal void OnBlinkTimer(object sender, EventArgs e){
-			this.isBlink = !this.isBlink;
-			this.Invalidate();
+			this.IsBlink = !this.IsBlink;
 		}
 		#endregion Internal Method
 
@@ -250,31 +268,25 @@
 			// Priority is disabled, then pushed with the pointer inside, then hover, then blink.
 			// Whatever is picked falls back to UpImage when null; for example, hovering with no
 			// OverImage shows UpImage.
-			if(this.Enabled == false){
+			if(!this.Enabled){
 				// ボタンが無効状態.
 				drawTarget = this.DisableImage;
-			}else if(this.IsPushed == true && this.InClientRect == true){
+			}else if(this.IsPushed && this.InClientRect){
 				// 押されている状態.
 				drawTarget = this.DownImage;
-			}else if(this.IsHover == true){
-				// ホバー状態.
+			}else if(this.IsHover || this.IsBlink){
+				// ホバー状態または点滅状態.
 				drawTarget = this.OverImage;
-			}else if(this.isBlink == true){
-				drawTarget = this.OverImage;
-			}
-			if(drawTarget == null){
-				drawTarget = this.UpImage;
-			}
-			
-			return drawTarget;
+			}
+			return drawTarget ?? this.UpImage;
 		}
 		#region WndProc Handling
 
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
+			// InClientRect does not repaint by itself; setting IsHover right after it does.
 			this.InClientRect = this.ClientRectangle.Contains(mevent.Location);
 			this.IsHover = true;
-			this.Invalidate();
 
 			base.OnMouseMove (mevent);
 		}
@@ -282,7 +294,6 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			this.IsHover = false;
-			this.Invalidate();
 			base.OnMouseLeave (e);
 		}
 
@@ -309,9 +320,8 @@
 		{
 			// This is the only place that clears IsPushed after a press, so the down image stays
 			// until capture is released.
-			if(this.IsPushed == true){
+			if(this.IsPushed){
 				this.IsPushed = false;
-				this.Invalidate();
 			}
 			base.OnMouseCaptureChanged (e);
 		}
@@ -321,7 +331,6 @@
 			// Capturing keeps mouse messages coming while the button is held, which is what lets
 			// moves outside update InClientRect.
 			this.Capture = true;
-			this.Invalidate();
 		}
 
 		/// <summary>
